When a database upgrade breaks partway, the user gets no account of it: the service accepts a failure callback, but nothing reports through it when applying the migrations throws. The confirmation dialog also asks for an irreversible yes without saying what will change. Please have the dialog list the pending changes, keeping it readable when there are many. When applying them fails, report through the failure callback the cause, how many changes were recorded as applied and which are outstanding. The original exception must still reach the caller, and callers passing no failure callback must keep working.

The upgrade step today is a bare call to `runner.MigrateUp()` followed directly by `migrationsAppliedAction`. If the runner throws, control leaves at that call, the success callback is skipped, and nothing near it touches `migrationsFailedAction`. The exception does travel up, so the failure is not swallowed, but the channel meant for telling the user about it stays silent. What gets lost is the part only this service can easily supply: how much of the upgrade is in place.

The other half of the gap sits in the question asked beforehand. The dialog strongly recommends a backup, says the action cannot be reversed, and then goes straight to asking whether the user is sure. It gives no hint whether one small change or thirty are about to run. The list is already at hand, since the pending migrations are worked out just before. Both halves concern the same information, what is pending and what is left, so I treat them as one feature and let them share the code that renders migrations as text.

A concrete case helps. Say versions 4, 5 and 6 are pending and 5 fails on a constraint. Under the present lines the exception leaves `MigrateUp` and neither callback runs. With the new lines the failure callback receives a message that opens with the underlying error, continues with "1 of 3 changes were recorded as applied. Still outstanding:", and then names 5 and 6. After that the same exception continues upward.

The first thing that has to change for this is `pendingMigrations` itself. It is a lazy `Where` over `availableMigrations` whose filter reads `runner.VersionLoader.VersionInfo`, so each enumeration asks the version information as it stands at that moment. That suits a single `Any`, but I need the set as it was before the upgrade in order to compare it with the state afterwards. If the version information is reloaded after the failure in my example, the lazy query yields only 5 and 6, and the total of three is gone. So I turn it into a list at once, and the comment about laziness has to go with it.

The tempting alternative is to apply the migrations one at a time in a loop, counting as I go. I don't want that. It would change how the runner is driven, and anything it does once per full run, such as a transaction spanning the session, would probably behave differently. A reporting feature should not alter how the schema gets upgraded, so the single `MigrateUp` call stays exactly as it is and I only wrap it.

Counting would also be wrong in one important situation. If the options ask for one transaction around the whole run, a failure at the third migration probably rolls back the first two as well, and a counter would claim two applied. Reading the version table again after the failure gives the answer the database itself holds. That is why the report calls `LoadVersionInfo` and then filters the original list, instead of trusting anything remembered in memory.

The wording follows from the same caution. I say "recorded as applied", not "applied", because some databases commit schema statements on their own, and a migration that broke in the middle can leave traces without having its version recorded. For the same reason I don't declare the first outstanding entry guilty. It is usually where the run stopped, but a failure before any migration starts would leave that entry first in the list too.

There is an odd corner in which every pending version is recorded and `MigrateUp` still throws, for example from work the runner does after the last migration. Printing "3 of 3" followed by an empty list would look like a bug, so that case gets its own sentence: all were recorded, but the upgrade did not finish. It still counts as a failure, because the call threw and the success callback did not run.

Rereading the version table can fail as well, most obviously when the original problem is a lost connection. A second exception from inside the handler would replace the first and hide the real cause. So that read has its own catch, which turns into a plain statement that the applied changes could not be determined. It is the only place where I drop an exception, and I accept that because the one that matters is about to be rethrown.

The order in the handler is callback first, then a bare `throw;`, so the type and stack trace survive and existing handling of the exception keeps working. What does change for a caller is that a failure callback it already passes now gets invoked. If some caller also shows a message from its own catch block, the user would see two; that still has to be checked. Before this, a null there did no harm, since this path never invoked it, so I test for null before calling. The signature does not move. The service is registered as a single instance behind `IDatabaseMigrationService`, which is a good reason to keep the helpers static and hold no upgrade state in the class.

For the cause I take the message of `GetBaseException()`. Migration runners tend to wrap the driver's error in an outer one that quotes the SQL, which is useful in a log and poor in a message for a user. The innermost message is usually the one that says what went wrong, and nothing is lost, because the full exception chain still goes to the caller.

Each migration is shown as its version and description, falling back to `GetName()` when the description is blank. An old database may have dozens pending, and a message box that outgrows the screen can push its buttons out of reach. I cap the list at 15 entries and finish with a count of the rest: 18 pending gives fifteen lines and "... and 3 more", while exactly 15 gives no trailing line. The cap lives in the shared helper, so the failure report has it too.

In the dialog, the list goes in through a `{0}` placeholder and not by joining it into the format text. A description containing a brace would otherwise be read as a format item and throw before the user is even asked. In the failure message the cause and the list are appended as plain text for the same reason. I keep the "\n\r" breaks that the surrounding strings use, so the dialog stays uniform.

Tests should pin down the failure path most of all: three pending migrations with the second throwing, per-migration transactions, and an assertion that the callback fires once with "1 of 3", names the last two, and the original exception reaches the caller. The same run with a null callback should give the same exception and no other. A migration set that succeeds should trigger only the applied callback. The boundary of 15 against 16 entries deserves a check, as does a description with braces in it. The dialog is awkward to drive from a test, so its text is best looked at by hand.

@@ -3,7 +3,9 @@
  * FluentMigrator runner built in its own service container. It refuses legacy storage versions
  * that come before the upgrade path, a missing processor factory, and databases that hold
  * migrations this client does not know. When migrations are pending, it can ask the user to
- * confirm, then applies them all and reports success through a callback. It then builds an
+ * confirm, listing what will be applied, then applies them all and reports success through a
+ * callback. If applying them fails, it reports how far the upgrade got through the failure
+ * callback and rethrows. After a success it builds an
  * NHibernate configuration for the scenario and log mappings and passes it to
  * NHibernateUtils.GenerateFluentMigrations. If the user declines, it calls the cancel callback and
  * throws.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using FluentMigrator.Infrastructure;
 using FluentMigrator.Runner;
@@ -33,6 +36,9 @@
 {
     public class FluentMigratorDbMigrationService : IDatabaseMigrationService
     {
+        // Longest list of migrations shown in one message; a message box that outgrows the
+        // screen can push its buttons out of reach.
+        private const int MAX_LISTED_MIGRATIONS = 15;
 
 		public void Migrate(
 			MigrationSettings migrationSettings,
@@ -85,8 +91,9 @@
 
 
 		        // If there are no pending migrations there is nothing to upgrade.
-				var pendingMigrations = availableMigrations.Where(pair => !runner.VersionLoader.VersionInfo.HasAppliedMigration(pair.Key));
-				// The Where is lazy, so Any stops at the first pending version it finds.
+				// Held as a list, because a failure report compares it with the version table as
+				// it stands after the upgrade attempt.
+				var pendingMigrations = findUnapplied(runner, availableMigrations);
 				if (!pendingMigrations.Any())
 				{
 					return;
@@ -96,7 +103,11 @@
                     "\n\r" +
                     "It is STRONGLY recommended that you backup your database before upgrading it to a later version. Once you proceed with the upgrade, this action cannot be reversed!\n\r" +
                     "\n\r" + 
-                    "Are you sure you wish to upgrade?");
+                    "The following changes will be applied:\n\r" +
+                    "{0}\n\r" +
+                    "\n\r" +
+                    "Are you sure you wish to upgrade?",
+                    describeMigrations(pendingMigrations));
 
 
                 // Short-circuit: with confirmation off, no dialog shows and the upgrade runs; with
@@ -108,8 +119,21 @@
                     MessageBoxDefaultButton.Button2, 
                     MessageBoxOptions.ServiceNotification) == DialogResult.Yes))
                 {
-					// Applies every pending migration in version order.
-					runner.MigrateUp();
+					try
+					{
+						// Applies every pending migration in version order.
+						runner.MigrateUp();
+					}
+					catch (Exception ex)
+					{
+						// As with a cancelled upgrade, the caller gets the notification first and
+						// then the exception.
+						if (migrationsFailedAction != null)
+						{
+							migrationsFailedAction(describeFailure(runner, pendingMigrations, ex));
+						}
+						throw;
+					}
 
 					migrationsAppliedAction("Your database has successfully been upgraded to the latest version.");
 
@@ -151,6 +175,87 @@
 		}
 
         /// <summary>
+        /// The given migrations that the loaded version information does not hold as applied, in
+        /// the order given.
+        /// </summary>
+        private static List<KeyValuePair<long, IMigrationInfo>> findUnapplied(
+                        MigrationRunner runner,
+                        IEnumerable<KeyValuePair<long, IMigrationInfo>> migrations)
+        {
+            return migrations.Where(pair => !runner.VersionLoader.VersionInfo.HasAppliedMigration(pair.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the version table again and returns the attempted migrations it does not hold, or
+        /// null when it cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<long, IMigrationInfo>> findOutstanding(
+                        MigrationRunner runner,
+                        List<KeyValuePair<long, IMigrationInfo>> attemptedMigrations)
+        {
+            try
+            {
+                runner.VersionLoader.LoadVersionInfo();
+                return findUnapplied(runner, attemptedMigrations);
+            }
+            catch (Exception)
+            {
+                // Must not replace the exception that made the upgrade fail.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One line per migration, up to MAX_LISTED_MIGRATIONS, then a count of the rest.
+        /// </summary>
+        private static string describeMigrations(List<KeyValuePair<long, IMigrationInfo>> migrations)
+        {
+            var lines = migrations.Take(MAX_LISTED_MIGRATIONS).Select(pair => describeMigration(pair.Value)).ToList();
+            if (migrations.Count > MAX_LISTED_MIGRATIONS)
+            {
+                lines.Add(string.Format("... and {0} more", migrations.Count - MAX_LISTED_MIGRATIONS));
+            }
+            return string.Join("\n\r", lines);
+        }
+
+        private static string describeMigration(IMigrationInfo migration)
+        {
+            return string.IsNullOrWhiteSpace(migration.Description)
+                ? migration.GetName()
+                : string.Format("{0}: {1}", migration.Version, migration.Description);
+        }
+
+        /// <summary>
+        /// Explains a failed upgrade: its cause, how many of the attempted migrations the database
+        /// has on record, and which ones are outstanding.
+        /// </summary>
+        private static string describeFailure(
+                        MigrationRunner runner,
+                        List<KeyValuePair<long, IMigrationInfo>> attemptedMigrations,
+                        Exception failure)
+        {
+            var message = new StringBuilder("The database upgrade failed: ");
+            message.Append(failure.GetBaseException().Message).Append("\n\r\n\r");
+
+            var outstanding = findOutstanding(runner, attemptedMigrations);
+            if (outstanding == null)
+            {
+                message.Append("It could not be determined which changes were applied.");
+            }
+            else if (outstanding.Count == 0)
+            {
+                message.AppendFormat("All {0} changes were recorded as applied, but the upgrade did not finish.", attemptedMigrations.Count);
+            }
+            else
+            {
+                message.AppendFormat("{0} of {1} changes were recorded as applied. Still outstanding:\n\r",
+                    attemptedMigrations.Count - outstanding.Count, attemptedMigrations.Count);
+                message.Append(describeMigrations(outstanding));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// True when any applied version is missing from the available ones, e.g. applied {1,2,5}
         /// with available {1,2,3} is too new because of 5; an empty applied list is never too new.
         /// </summary>
